When the feedback form is filled in wrongly, the problem appears only as a short toast that is gone within seconds, and it is not tied to the field at fault. Only one problem is reported per tap: if both the address and the message are bad, the user sees the email complaint, fixes it, taps again, and only then learns that the message is empty. Each invalid field should instead be marked in place, all at once, with focus on the first one. Marks should disappear once the field is edited or the form is left.

Today the save button's click handler awaits SendFeedback, which reads both fields and then checks them one after another. For an anonymous user, or one with no identity, a blank address or one the MailAddress constructor rejects shows email_is_not_valid as a toast through ShowMessage and returns a completed task holding null. Only after the address passes does the content check run, and an empty message shows message_is_empty the same way. The comment above that check says so plainly: when both inputs are invalid, only the email message appears.

That ordering is the weakness. A toast lasts ToastLength.Short, carries no link to a field and reports exactly one problem. Take an anonymous user who types "abc@" as the address and leaves the message empty. The first tap gives a brief "email is not valid" toast and nothing else. The user corrects the address, taps again, and only now gets "message is empty". Two round trips for what one check of the form could have said. Nothing shows which field to look at either, apart from the wording of the toast.

Android already has a way to attach a problem to an input: the Error property of a TextView, which draws an icon and a popup next to the field. That is the obvious fit here. It needs no new layout elements or resource strings, because the two texts already exist as email_is_not_valid and message_is_empty, and Fragment.GetString turns the resource ids into strings for the property. I prefer this over keeping the toasts and only reordering the checks. A second toast queued behind the first still leaves the user guessing which field is meant, and a single combined toast would need a new string.

So the checks become two independent results instead of early returns. I plan to pull the address check out into a small ValidateEmail helper that returns the resource id to show, or null when the address can be sent. A blank address and a malformed one keep sharing email_is_not_valid, exactly as today. The MailAddress construction and its comment move into that helper unchanged. It stays a pure format check whose instance is discarded. The content check becomes a nullable resource id as well. Only once both results are known does SendFeedback report anything.

The visibility condition does not change. The address is still checked only when identity.IsSignInAnonymous() or !identity.HasSomeIdentity() holds, the same test OnActivityCreated uses to show the field. Otherwise email is still replaced by identity.Account.Email and the typed text is ignored. A signed-in user can therefore only ever see an error on the message field.

Reporting works like this. All old marks are cleared first, so a field that has become valid since the last tap loses its mark. Then each invalid field gets its error text through a ShowFieldError helper. Focus goes to the first invalid field in form order, which means the address when both are wrong. That keeps the spirit of the old "email first" priority: the user is led to the address first, but the message field is visibly marked too. In every failed case the method still returns a completed task holding null, so the click handler's three-state logic needs no change. Only its comment should say that null now means the fields were marked, not that a message was shown.

Threading is simpler than for toasts. ShowMessage posts through Activity?.RunOnUiThread because it also runs after the await on the gate's task. The validation, though, runs synchronously inside the click handler before any await, so it is already on the UI thread and can set Error directly.

A mark that outlives its cause would be worse than a toast, so clearing matters in several places. First, each EditText gets a TextChanged handler in OnCreateView that clears its own error. As soon as the user starts fixing a field, its mark goes away. I clear explicitly rather than rely on the widget doing so on its own, and a small ClearFieldError helper that only writes when Error is non-null keeps this cheap for every keystroke.

Second, GoBack clears both fields. It runs from the back button and after a successful send, so a mark never waits for the user on the next visit. Third, the fragment appears to be a static fragment that MainActivity looks up once by id and reuses, calling SetIsIdeas with the navigation parameter each time it is shown. So SetIsIdeas is another natural point to drop stale marks, and its doc comment has to say so and that the fields, not only _tvTitle, must exist. Fourth, OnActivityCreated may hide the email field. A hidden field is never checked, so if it was hidden after being marked, its mark would be unreachable. When the visibility comes out Gone, its error is cleared.

What stays exactly as it is: the success path still calls GoBack and then shows thanks_email as a toast. A false result from the gate still shows send_my_suggestion_fail as a toast. Those are outcomes of the send, not of a field, so toasts remain the right tool, and ShowMessage keeps its current body. The finally block still re-enables the button and ends the loading state. The command built for the gate is unchanged, with the same Email, Content and Metadata, so nothing the server sees differs.

Second example: a signed-in user with an empty message. Today email is taken from the account, the content check fails, and a message_is_empty toast appears. With the change, email is still taken from the account, emailError stays null, the message field gets the "message is empty" error and receives focus, and null is returned. A signed-in user with text in the message sees no difference at all: the command goes out as before.

The file header has to change too. It says SendFeedback shows its own toast on a failed check. It should now say that every invalid field is marked, focus moves to the first, and marks clear on edit and when the form is left. The comment about content being checked after the email becomes false and gets replaced by one explaining that both checks run before anything is reported.

A test should pin down several cases. With an anonymous identity, "abc@" and an empty message, both fields carry their errors, the email field has focus, and the result is null with no call to the gate. With only the message empty, only the message field is marked and has focus. For a signed-in identity with an empty message, the email field must stay unmarked even if its hidden text is garbage. Typing into a marked field clears its error. After GoBack or SetIsIdeas no field carries an error. A valid submission still produces a FeedbackCommand with the account email for signed-in users.

@@ -1,9 +1,11 @@
 /*
  * Collects a feedback message and sends it through ServiceApiGate as a FeedbackCommand with app
  * metadata attached. Anonymous users and users with no identity also type an email address. The
- * save button's handler calls SendFeedback. SendFeedback checks the input; on a failed check it
- * shows its own toast and returns null, otherwise it returns the gate's true/false result. On true
- * the fragment navigates back through whichever host activity it sits in, then thanks the user.
+ * save button's handler calls SendFeedback. SendFeedback checks the input; when a check fails it
+ * marks every invalid field with its error, moves focus to the first one and returns null,
+ * otherwise it returns the gate's true/false result. Field errors clear as the user edits the
+ * field and when the form is left. On true the fragment navigates back through whichever host
+ * activity it sits in, then thanks the user.
  * OnCreateView must run before OnActivityCreated or SetIsIdeas, since both use views it looks up.
  */
 using Android.OS;
@@ -37,6 +39,9 @@
             _etMessage = view.FindViewById<EditText>(Resource.Id.fragment_feedback_et_message);
             _lbSave = view.FindViewById<LoadingButton>(Resource.Id.fragment_feedback_lb_save);
             _tvTitle = view.FindViewById<TextView>(Resource.Id.fragment_feedback_tv_title);
+            // An error marks a field only until the user edits it again.
+            _etEmail.TextChanged += (s, e) => ClearFieldError(_etEmail);
+            _etMessage.TextChanged += (s, e) => ClearFieldError(_etMessage);
             // The loading state and the disabled button last for the whole send. The finally block
             // restores both even if SendFeedback throws, so the button is usable again afterwards.
             _lbSave.Click += async (s, e) =>
@@ -47,8 +52,8 @@
                     _lbSave.Enabled = false;
                     var resp = await SendFeedback();
 
-                    // resp has three states: null means a check already showed its own message, so
-                    // neither branch runs for it.
+                    // resp has three states: null means a check already marked the invalid fields,
+                    // so neither branch runs for it.
                     if (resp == true)
                     {
                         // Navigates back first, then shows the thanks toast.
@@ -75,10 +80,12 @@
 
         /// <summary>
         /// Chooses the back action by host type: MainActivity goes back, LoginActivity returns to
-        /// sign-in, and any other host does nothing.
+        /// sign-in, and any other host does nothing. Field errors are cleared in every case, so
+        /// they do not greet the user on the next visit.
         /// </summary>
         private void GoBack()
         {
+            ClearFieldErrors();
             if (Activity is MainActivity a)
                 a.GoBack();
             else if (Activity is LoginActivity b)
@@ -94,15 +101,20 @@
             var emailVisibility = identity.IsSignInAnonymous() || !identity.HasSomeIdentity() ? ViewStates.Visible : ViewStates.Gone;
             _etEmail.Visibility = emailVisibility;
             _tvEmail.Visibility = emailVisibility;
-        }
-
-        /// <summary>
-        /// Switches the title between the suggestion and problem wording; OnCreateView must have
-        /// run so that _tvTitle is set.
+            // A hidden field is never checked, so it must not keep an error from an earlier state.
+            if (emailVisibility == ViewStates.Gone)
+                ClearFieldError(_etEmail);
+        }
+
+        /// <summary>
+        /// Switches the title between the suggestion and problem wording and clears any field
+        /// errors left from an earlier visit; OnCreateView must have run so that _tvTitle and the
+        /// fields are set.
         /// </summary>
         public void SetIsIdeas(bool isIdeas)
         {
             _tvTitle.SetText(isIdeas ? Resource.String.send_my_suggestion : Resource.String.send_my_problem);
+            ClearFieldErrors();
         }
 
         private Task<bool?> SendFeedback()
@@ -112,36 +124,39 @@
             string email = _etEmail.Text;
             string content = _etMessage.Text;
 
+            // Both fields are checked before anything is reported, so the user sees every problem
+            // at once instead of fixing them one tap at a time.
+            int? emailError = null;
             // Same condition as OnActivityCreated, so the typed address is checked only when its
             // field is visible; otherwise the account email is sent and the field is ignored.
             if (identity.IsSignInAnonymous() || !identity.HasSomeIdentity())
             {
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    ShowMessage(Resource.String.email_is_not_valid);
-                    return Task.FromResult<bool?>(null);
-                }
-                try
-                {
-                    // The MailAddress constructor throws on a malformed address. The instance is
-                    // discarded and serves only as a format check.
-                    new MailAddress(email);
-                }
-                catch
-                {
-                    ShowMessage(Resource.String.email_is_not_valid);
-                    return Task.FromResult<bool?>(null);
-                }
+                emailError = ValidateEmail(email);
             }
             else
             {
                 email = identity.Account.Email;
             }
-            // Content is checked after the email, so when both are invalid only the email message
-            // appears.
-            if (string.IsNullOrWhiteSpace(content))
-            {
-                ShowMessage(Resource.String.message_is_empty);
+            int? contentError = string.IsNullOrWhiteSpace(content) ? Resource.String.message_is_empty : (int?)null;
+
+            // Marks from an earlier tap go first, so a field fixed since then is left unmarked.
+            ClearFieldErrors();
+            if (emailError.HasValue || contentError.HasValue)
+            {
+                EditText firstInvalid = null;
+                if (emailError.HasValue)
+                {
+                    ShowFieldError(_etEmail, emailError.Value);
+                    firstInvalid = _etEmail;
+                }
+                if (contentError.HasValue)
+                {
+                    ShowFieldError(_etMessage, contentError.Value);
+                    firstInvalid = firstInvalid ?? _etMessage;
+                }
+                // Focus goes to the first invalid field in form order, so the email field wins
+                // when both are wrong.
+                firstInvalid.RequestFocus();
                 return Task.FromResult<bool?>(null);
             }
             var apiGate = scope.GetInstance<ServiceApiGate>();
@@ -158,6 +173,48 @@
         }
 
         /// <summary>
+        /// Returns the error to show for a typed address, or null when it can be sent. A blank
+        /// address and a malformed one share the same message.
+        /// </summary>
+        private static int? ValidateEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return Resource.String.email_is_not_valid;
+            try
+            {
+                // The MailAddress constructor throws on a malformed address. The instance is
+                // discarded and serves only as a format check.
+                new MailAddress(email);
+            }
+            catch
+            {
+                return Resource.String.email_is_not_valid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a field with an error text; the field keeps it until the user edits it or the
+        /// form is left. Called from the click handler before any await, so on the UI thread.
+        /// </summary>
+        private void ShowFieldError(EditText field, int resId)
+        {
+            field.Error = GetString(resId);
+        }
+
+        private static void ClearFieldError(EditText field)
+        {
+            if (field.Error != null)
+                field.Error = null;
+        }
+
+        private void ClearFieldErrors()
+        {
+            ClearFieldError(_etEmail);
+            ClearFieldError(_etMessage);
+        }
+
+        /// <summary>
         /// Posts the toast to the UI thread; if the fragment is detached (Activity is null) the
         /// message is dropped.
         /// </summary>
